Refreshing a code set only ever requests the CodeAllocation calculation for the parent id. A screen whose results also depend on another scheduled calculation cannot have the same refresh bring those up to date.

Whoever creates the refresh action should be able to choose which calculation types it requests, and in what order. One refresh should look up the parent id once and request each chosen calculation for that id. Choosing no calculations at all should be rejected with an argument error when the action is created. An action created as today must behave exactly as it does now.

The action does two things on execute. It publishes a GetParentIdClientRequest through the broker, then passes a single InvokeCalculationRequest to the project command service. The id in that request comes from the answered client request, but the calculation type is written into the body as ScheduledCalculationType.CodeAllocation. The request already has a CalculationType member that could carry something else, so the restriction lives entirely in this method and not in the service contract it talks to.

I want the set of types to be a setting of the action, with CodeAllocation as its starting value. An init-only property suits this best. The action is constructed elsewhere with four arguments, the last two sometimes null, and that form has to keep compiling and behaving the same. A property with a default leaves it alone, while code that wants more can add an object initializer to the same call. Init-only also means the choice cannot shift between two presses of the button.

A fifth optional constructor parameter would also compile for existing callers, but I like it less. The other arguments are services, probably resolved by a container, and a list of enum-like values sitting among them could confuse that resolution. Making the type an overridable member is another route, but it demands a subclass for each combination, when the only thing that varies is a short list. A list also beats a single replaceable type, because the need is for additional calculations alongside CodeAllocation as much as instead of it.

InvokeCalculationRequest takes one CalculationType, so several types mean several requests. I loop over the list and send one request per entry in list order. The parent id is read once, into a local, after PublishClientRequest returns and before the loop starts. That preserves the existing rule that a handler must fill in Id before the publish returns, and it guarantees that every request in one refresh targets the same code set. Publishing inside the loop would ask the same question repeatedly and could in principle get different answers.

Take a handler that answers with the id 42. Today the service receives one request, of type CodeAllocation with the id list [42]. With the property left alone the new loop runs once and sends exactly that. If the action is created with CodeAllocation followed by a second type, the service receives two requests in that order, each with [42], after a single publish. If the broker leaves Id at its initial value, that value is still sent, just as now; I am not changing what an unanswered request means.

An empty list deserves a decision. Accepting it would produce a refresh that asks for the parent id and then silently does nothing, which looks like a broken button to the user. I throw an ArgumentException from the init accessor instead, so the mistake surfaces where the action is created. The same pattern check refuses a missing list. I also copy the incoming list, because a caller could keep a mutable one and change it while the loop is running. Repeated entries are sent as given, since the caller has spelled out the sequence.

If one InvokeCalculation call throws, the exception leaves OnExecute as it does today and the remaining types are not requested. I see no reason to catch it here: continuing would hide a failure. Whether the service finishes one calculation before accepting the next still has to be checked by anyone relying on one type's results feeding another, because the property only promises the order of sending. The opening comment and the one on the command service field both speak of a single calculation, so they need to describe the list. ArgumentException and IReadOnlyList also call for the System and System.Collections.Generic imports.

Tests should pin the default first: one publish, then one CodeAllocation request carrying the answered id. A second test should configure two types and assert one publish, two requests in the configured order, and the same single id in both. A third should check that an empty list throws during construction, and a fourth that altering the source list afterwards leaves the property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a recalculation of a code set's results from a ribbon button. On execute, it asks the
  * client event broker for the parent id, using the action's LockScope. It then sends one
- * CodeAllocation calculation for that id to the project command service. The security and edition
+ * calculation for that id per entry in CalculationTypes, by default only CodeAllocation, to the
+ * project command service. The security and edition
  * providers only go to the base class, which decides when the action may run.
  */
 using Calretec.ExpertEstimation.Attributes;
@@ -20,6 +21,8 @@
 using Calretec.ExpertEstimation.Security.CodeSets.Codes;
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.WebServices.Project;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CodeDetail.Actions;
@@ -50,9 +53,35 @@
 	/// </summary>
 	private readonly IClientEventBroker _clientEventBroker = clientEventBroker;
 	/// <summary>
-	/// Receives the calculation request that uses the resolved parent id.
+	/// Receives one calculation request per calculation type, all for the resolved parent id.
 	/// </summary>
 	private readonly IProjectCommandService _projectCommandService = projectCommandService;
+	/// <summary>
+	/// Never empty. Holds only CodeAllocation unless CalculationTypes is set on creation.
+	/// </summary>
+	private readonly IReadOnlyList<ScheduledCalculationType> _calculationTypes =
+		[ScheduledCalculationType.CodeAllocation];
+
+	/// <summary>
+	/// The calculations that one refresh requests for the parent code set, in sending order.
+	/// Repeated entries are requested again.
+	/// </summary>
+	/// <exception cref="ArgumentException">The list has no entries.</exception>
+	public IReadOnlyList<ScheduledCalculationType> CalculationTypes
+	{
+		get => _calculationTypes;
+		init
+		{
+			if (value is not { Count: > 0 })
+			{
+				throw new ArgumentException(
+					"At least one calculation type is required.", nameof(value));
+			}
+
+			// Copied, so later changes to the caller's list do not reach a running refresh.
+			_calculationTypes = [.. value];
+		}
+	}
 
 	/// <summary>
 	/// The two steps must stay in this order, because the calculation's id list is built from the
@@ -65,11 +94,16 @@
 		// PublishClientRequest returns.
 		var getParentIdClientRequest = new GetParentIdClientRequest(LockScope);
 		_clientEventBroker.PublishClientRequest(getParentIdClientRequest);
-		// Recalculates only the parent code set, as a single-id parameterless calculation.
-		_projectCommandService.InvokeCalculation(new InvokeCalculationRequest
+		var parentId = getParentIdClientRequest.Id;
+		// Recalculates only the parent code set, as one single-id parameterless calculation
+		// per type.
+		foreach (var calculationType in _calculationTypes)
 		{
-			CalculationType = ScheduledCalculationType.CodeAllocation,
-			IdsToCalculate = [getParentIdClientRequest.Id]
-		});
+			_projectCommandService.InvokeCalculation(new InvokeCalculationRequest
+			{
+				CalculationType = calculationType,
+				IdsToCalculate = [parentId]
+			});
+		}
 	}
 }
